ActionStatistics is meant to count how often an action fires, but today it only exposes four public counters. Every caller that records a firing has to bump the fields by hand. When an action fires on several threads at once, plain increments lose updates, and on 32-bit runtimes a copy can read half-written values. There is also no way to merge statistics from several sources or to start counting again from zero. The class should let callers record successful, failed and idle firings safely under concurrency, sum one set of statistics into another, and reset the counters.

The class is a plain holder. It has four public `long` fields: `Count`, `CountErrors`, `CountSuccessful` and `CountSkip`. It has an empty constructor and a copy constructor, a `ToString` that prints the four values in brackets, and `Clone` in both a typed and an `ICloneable` form. Nothing in it does the one thing its summary says it is for, which is to record the firing of an action. Whoever drives the action has to write `stats.Count++` and `stats.CountErrors++` themselves and must remember to touch both fields every time.

That hand-written bookkeeping is weak in two ways. First, `++` on a field is a read followed by a write. Actions are typically fired from timers or worker threads, so if two threads both read `Count` as 5, both write 6, and one firing is lost for good. Second, the copy constructor reads each `long` with an ordinary load. On a 32-bit process a 64-bit read is not atomic, so a snapshot taken while another thread increments can come out torn. `Clone` goes through that constructor, so it has the same problem.

I want the class itself to own the recording. It gets three operations, one for a successful firing, one for a firing with an error and one for an idle firing. Each raises the total `Count` and the matching category counter with `Interlocked.Increment`. The field comments suggest the total is meant to cover every firing and the other three split it up, so incrementing both is the natural reading. Callers then cannot forget one half. The recording methods go right after the constructors, and I mark them `AggressiveInlining` like the rest of the small members here.

I considered a lock instead of `Interlocked`. A private lock object would let one increment update `Count` and the category together as a single step. But it adds a field and a monitor acquire on what is probably a hot path. The fields are also public, so a lock would not protect anyone who still writes to them directly. `Interlocked` works on the existing public fields with no change in layout and no change for code that reads them. The cost is that a reader can briefly see `Count` already raised while `CountSuccessful` is not yet raised. For statistics that is acceptable, and I will state in the class remarks that each counter is updated atomically on its own, not all four as one unit.

The copy constructor switches to `Interlocked.Read(ref instance.Count)` and the same for the other three fields. This removes torn reads on 32-bit. It does not change the result anywhere else, because on 64-bit a read of a `long` already gives the same value. The null check in front of it stays as it is, and `Clone` benefits without any change of its own.

Merging is the second gap. Several parts of a program may each keep their own `ActionStatistics` for the same kind of action, and a summary view wants their sum. Today that means four hand-written additions that race with ongoing updates of the target. I add an `Add` method that takes another instance. It rejects null through `ThrowsHelper.ThrowArgumentNullException`, the same way the copy constructor does. It then uses `Interlocked.Add` on each of the four fields of `this`, with the value taken from the other instance by `Interlocked.Read`. Take a = [3 , 1 , 2 , 0] and b = [2 , 0 , 1 , 1]. After `a.Add(b)`, a prints `[5 , 1 , 3 , 1]` and b is left unchanged. I put this method after `ToString`.

Third, I add `Reset`. It sets each counter to zero with `Interlocked.Exchange(ref field, 0L)`. I write the literal as `0L` so the `long` overload is picked without any doubt. Like the increments, the reset is atomic per field. An increment that lands between two exchanges can survive in one counter, and that is the same per-field guarantee as everywhere else. `Reset` goes at the end of the class, after the explicit `ICloneable.Clone`.

The new calls live in `System.Threading`, so that namespace joins the existing using directives. The other usings stay, including `System.Linq` even though nothing here appears to use it. No names change and the fields stay public and mutable. Any code that assigns or increments the fields directly keeps compiling and behaves exactly as before. The `ToString` format, the copy constructor's check for null and both `Clone` overloads give the same results as today. The class summary gains remarks that describe the thread-safety guarantee, so the documentation matches the new behaviour.

There are a few edge cases. `a.Add(a)` reads each field before it adds to that same field, so each counter simply doubles, which is a sensible result. Calling `Add` with null throws through the helper, exactly like passing null to the copy constructor. `Interlocked.Increment` on `long.MaxValue` wraps to `long.MinValue` without an exception. An ordinary `++` in an unchecked context does the same, so behaviour at overflow does not change. A counter would need billions of years of firings to get there anyway.

A test should pin down several things. Start from a fresh instance and call the success recorder twice, the error recorder once and the skip recorder once; it should print `[4 , 1 , 2 , 1]`. A parallel loop of, say, 100000 success recordings over many threads must end with `Count` and `CountSuccessful` both at exactly 100000. With a plain `++` that same loop would usually come out short. The merge example above should give `[5 , 1 , 3 , 1]` and leave the argument untouched, and `Add(null)` should throw `ArgumentNullException` with the parameter name `other`. `Reset` after any activity should print `[0 , 0 , 0 , 0]`. A clone taken after recordings should equal the source in all four fields.

Existing callers do not need to change, but code that fires actions can move to the recording methods over time. I will not touch the meaning of the fields themselves. The only new rule, that a recorded firing raises `Count` and exactly one category, applies only to code that calls the new methods.

@@ -5,11 +5,16 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using global::SydeVia.Wattle3.Primitives;
 
     /// <summary>
     /// Статистика срабатывания действия.
     /// </summary>
+    /// <remarks>
+    /// Методы регистрации, сложения и сброса потокобезопасны: каждый счётчик
+    /// изменяется атомарно, но четыре счётчика не изменяются как единое целое.
+    /// </remarks>
     public sealed class ActionStatistics : ICloneable
     {
         /// <summary>
@@ -56,10 +61,40 @@
                 ThrowsHelper.ThrowArgumentNullException(nameof(instance));
             }
 
-            this.Count = instance.Count;
-            this.CountErrors = instance.CountErrors;
-            this.CountSuccessful = instance.CountSuccessful;
-            this.CountSkip = instance.CountSkip;
+            this.Count = Interlocked.Read(ref instance.Count);
+            this.CountErrors = Interlocked.Read(ref instance.CountErrors);
+            this.CountSuccessful = Interlocked.Read(ref instance.CountSuccessful);
+            this.CountSkip = Interlocked.Read(ref instance.CountSkip);
+        }
+
+        /// <summary>
+        /// Зарегистрировать срабатывание без ошибок.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void RegisterSuccessful()
+        {
+            Interlocked.Increment(ref this.Count);
+            Interlocked.Increment(ref this.CountSuccessful);
+        }
+
+        /// <summary>
+        /// Зарегистрировать срабатывание с ошибкой.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void RegisterError()
+        {
+            Interlocked.Increment(ref this.Count);
+            Interlocked.Increment(ref this.CountErrors);
+        }
+
+        /// <summary>
+        /// Зарегистрировать холостое срабатывание.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void RegisterSkip()
+        {
+            Interlocked.Increment(ref this.Count);
+            Interlocked.Increment(ref this.CountSkip);
         }
 
         /// <summary>
@@ -81,6 +116,23 @@
         }
 
         /// <summary>
+        /// Добавить к текущей статистике значения другой статистики.
+        /// </summary>
+        /// <param name="other">Добавляемая статистика.</param>
+        public void Add(ActionStatistics other)
+        {
+            if (other == null)
+            {
+                ThrowsHelper.ThrowArgumentNullException(nameof(other));
+            }
+
+            Interlocked.Add(ref this.Count, Interlocked.Read(ref other.Count));
+            Interlocked.Add(ref this.CountErrors, Interlocked.Read(ref other.CountErrors));
+            Interlocked.Add(ref this.CountSuccessful, Interlocked.Read(ref other.CountSuccessful));
+            Interlocked.Add(ref this.CountSkip, Interlocked.Read(ref other.CountSkip));
+        }
+
+        /// <summary>
         /// Создать копию.
         /// </summary>
         /// <returns>Копия.</returns>
@@ -94,5 +146,16 @@
         {
             return new ActionStatistics(this);
         }
+
+        /// <summary>
+        /// Сбросить все счётчики в ноль.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref this.Count, 0L);
+            Interlocked.Exchange(ref this.CountErrors, 0L);
+            Interlocked.Exchange(ref this.CountSuccessful, 0L);
+            Interlocked.Exchange(ref this.CountSkip, 0L);
+        }
     }
 }
